When a dragged tile overlaps more than one slot, the game lands it on whichever slot it happens to find first, not on the one the tile actually sits over. The rack row is worse: it comes from the pointer's height against a fixed fraction of the screen, not from where the tile is. So tiles drop one slot off, board hover can light up a neighbouring line, and a tile lying over the rack can fly back untouched. Hovering, drawing from either pile and dropping on the rack should all pick the slot the tile covers most.

Every rack and board slot choice in this class is an overlap test between the tile's BoxCollider2D and some holder collider, and every one of them stops at the first hit. In OnEndDrag, the draw-pile branch walks GameObject.FindGameObjectsWithTag("tileHolderHand") and acts on the first holder whose bounds intersect. The discard-pile branch does the same for the first empty holder. CheckHandHover walks "tileHolderBoard" the same way, and CheckHandBoardDrop walks handTileHolder[0] in index order. None of these orders tells you anything about where the tile is. The tag search returns objects in whatever order the scene gives them, and list order is just slot order.

That matters because OnDrag forces the collider to 100x137 on every frame, and OnEndDrag sets it again. A board tile is shrunk to a 35x50 sizeDelta by MoveOnThisTileHolder, so board slots are probably about that size. A rack-sized collider over the board then almost always covers several board holders, and sometimes holders of two lines. CheckHandHover highlights the line of the first one. CheckLineBoardDrop trusts currentHover completely, so the tile is tried against a line that may only be clipped by a corner. On the rack the tile is as wide as a slot, so any drop that isn't dead centre touches two slots, and the left one in list order wins even when the tile sits almost entirely over the right one.

The row choice in CheckHandBoardDrop is the oddest part. It ignores the collider and compares Input.mousePosition.y with 0.110 * Screen.height. OnDrag draws the tile above the pointer, and the rack layout comes from the scene, not from that constant. So the chosen row and the tile's position can disagree. On a 1000-pixel-high screen, a pointer at y = 100 picks row 1 even when the tile is drawn over row 0. Both passes then look only at row 1 slots. If none of them intersects, nothing moves, moved stays false, and OnEndDrag sends the tile back to its old holder even though the player dropped it squarely on the rack.

The fix I want is one rule used everywhere: among the holders that intersect the tile, take the one with the largest shared area. I am adding a private helper that takes any IEnumerable<GameObject>, which covers both the GameObject[] from the tag searches and the List<GameObject> from handTileHolder. It can skip holders that already hold a tile, and it returns the holder with the biggest overlap rectangle, or null. Because everything lives on a canvas, only x and y matter. The overlap is the product of the clamped widths along x and y, built from Mathf.Min and Mathf.Max on the Bounds min and max.

I thought about choosing by distance from the tile's centre to the holder's centre instead. But every existing test is an overlap test, and a nearest-centre rule would pick a holder the tile doesn't touch unless I also kept the Intersects check. Largest overlap keeps Intersects as the gate and only changes which intersecting holder wins. I also thought about using the pointer for everything, as the row logic does. But OnBeginDrag and OnDrag place the tile at an offset from the pointer, so the pointer is the wrong thing to measure. What the player sees is the tile.

Two edge cases in the helper need care. Bounds.Intersects is true for boxes that only touch at an edge. The old code accepted such a holder, so the best area starts at -1 and a zero-area touch still beats "nothing". When two holders tie, the strict greater-than comparison keeps the first one found, so a tie falls back to the old order. The helper reads the collider's bounds once, at the moment it is called. In OnEndDrag that is after the collider has already been set back to 100x137.

In CheckHandBoardDrop, the row now comes from the helper run over all of player 0's holders. The row of the most-covered slot decides, and if nothing overlaps at all the method returns with moved still false. That is the same outcome the old loops gave when nothing intersected. I then collect that row's holders and keep the old preference that an empty slot beats shifting: the most-covered empty slot in the row takes the tile even if an occupied slot is covered more. I keep that because the old first pass also preferred any overlapped empty slot, and filling a gap is kinder than shuffling the row.

If there is no empty slot, the most-covered slot must be occupied, since it is itself in that row and overlaps. The second pass's shifting code stays as it is. I only change its inner test from "intersects" to "is the target". The outer rowID test stays and still holds for the target. The bc local in that method is no longer used, so it goes, and the comments about mouse height and "an overlapped occupied slot" get rewritten to match.

Take a worked example with two empty neighbouring rack slots in the same row, each 100 wide, and the dropped tile shifted 70 units right of the first slot's centre. The tile covers 30 units of the first slot's width and 70 of the second's. Today the first pass picks the first slot in list order, so the tile snaps 70 units left of where it was dropped. With the new rule the second slot covers more and takes the tile. In the row example above, the same drop now resolves to row 0, because the holders it covers are row 0 holders, and the tile lands instead of flying back.

In the draw-pile branch of OnEndDrag, the most-covered hand holder, empty or not, replaces the first hit. An empty one goes straight to drawThisCard with that holder. An occupied one still calls drawThisCard with null and then CheckHandBoardDrop, which now makes its own overlap-based choice. Because the row rule and the empty-slot rule apply there too, the two steps agree, where before they could disagree. The discard-pile branch asks only for empty holders and passes the best one to DrawFromDiscard. When there is none it still falls through to DrawFromDiscard(3, null), and the PLACE state change stays on both paths. Only the choice of holder changes. The calls, their order and the returns are kept.

CheckHandHover keeps hiding every board marker first. It then highlights the line of the most-covered board holder and hides that holder's own marker, as before. The local is named hovered rather than holder. A method-level local with the same name as the earlier foreach variable would clash in C#. CheckLineBoardDrop and checkGridTileHolder don't change. They still start from currentHover, so the joker scan and the nearby-slot search now begin from the slot the tile is really over. checkGridTileHolder's signature stays the same, so GameManager's existing call to it is unaffected, and the public fields that tests and the host set directly are untouched.

The file's header comment describes how a drop picks its target, so I am adding one sentence there saying that hover and slot choices take the holder the tile covers most. The comments at each place I touch lose their "first overlapped" wording. Nothing else in OnEndDrag changes: the 21 overlay check, the discard, final-discard and caltavel area tests, and the return-to-holder animation keep their order and conditions.

A test should pin down the helper itself. With two intersecting holders of unequal overlap it returns the larger one. With equal overlap it returns the first in enumeration order. A holder that only touches an edge is still returned when nothing else intersects. With onlyEmpty, an occupied holder is skipped even if it has the largest overlap. At the drop level, it should check that a tile lying mostly over a row-0 slot lands in row 0 whatever the pointer height. It should also check that with one overlapped empty slot and one more-covered occupied slot in the same row, the tile takes the empty slot and no other tile moves.

@@ -5,7 +5,9 @@
  * tileHolder, and the slot's TileHolder.tile points back at it, so a move clears one side and sets
  * the other. Turn owner, STATE, hand counts, line rules and sounds all come from the GameManager
  * found in Start, so Start must run before any drag event. Board placements are trial moves
- * checked with isLineValid and undone with moveToPreviousTileHolder when the line fails.
+ * checked with isLineValid and undone with moveToPreviousTileHolder when the line fails. Hover
+ * and every rack or board slot choice take the holder the tile covers most, never just the first
+ * one found to overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -292,28 +294,25 @@
 				return;
 			}
 		}
-		// For a draw-pile tile, the first overlapped rack slot decides. An empty slot takes the
-		// card directly. An occupied one draws with null and lets CheckHandBoardDrop shift the row
-		// to make room.
+		// For a draw-pile tile, the rack slot it covers most decides, whatever order the slots are
+		// found in. An empty slot takes the card directly. An occupied one draws with null and lets
+		// CheckHandBoardDrop shift the row to make room.
 		if (this.isInBank && this.gameManager.GetComponent<GameManager>().currentPlayerID == 0 && this.gameManager.GetComponent<GameManager>().STATE == GameManager.DRAW)
 		{
-			BoxCollider2D bc = base.gameObject.GetComponent<BoxCollider2D>();
-			foreach (GameObject holder in GameObject.FindGameObjectsWithTag("tileHolderHand"))
-			{
-				if (bc.bounds.Intersects(holder.GetComponent<BoxCollider2D>().bounds) && holder.GetComponent<TileHolder>().tile == null)
-				{
-					this.gameManager.GetComponent<GameManager>().drawThisCard(base.gameObject, holder);
-					this.gameManager.GetComponent<GameManager>().setRaycastCaltavelButton(true);
-					this.moved = false;
-					return;
-				}
-				if (bc.bounds.Intersects(holder.GetComponent<BoxCollider2D>().bounds) && holder.GetComponent<TileHolder>().tile != null)
-				{
-					this.gameManager.GetComponent<GameManager>().drawThisCard(base.gameObject, null);
-					this.CheckHandBoardDrop();
-					this.moved = false;
-					return;
-				}
+			GameObject target = this.findMostOverlapped(GameObject.FindGameObjectsWithTag("tileHolderHand"), false);
+			if (target != null && target.GetComponent<TileHolder>().tile == null)
+			{
+				this.gameManager.GetComponent<GameManager>().drawThisCard(base.gameObject, target);
+				this.gameManager.GetComponent<GameManager>().setRaycastCaltavelButton(true);
+				this.moved = false;
+				return;
+			}
+			if (target != null)
+			{
+				this.gameManager.GetComponent<GameManager>().drawThisCard(base.gameObject, null);
+				this.CheckHandBoardDrop();
+				this.moved = false;
+				return;
 			}
 			// No rack slot was hit, so the card flies back to the draw-pile counter, which is
 			// raised above it.
@@ -325,18 +324,16 @@
 		{
 			if (base.gameObject.transform.parent.tag.Equals("discard") && this.gameManager.GetComponent<GameManager>().currentPlayerID == 0 && this.gameManager.GetComponent<GameManager>().STATE == GameManager.DRAW)
 			{
-				BoxCollider2D bc = base.gameObject.GetComponent<BoxCollider2D>();
 				// Drawing from the discard pile always moves to PLACE, even when no empty rack
-				// slot was hit. In that case DrawFromDiscard gets null.
-				foreach (GameObject holder in GameObject.FindGameObjectsWithTag("tileHolderHand"))
-				{
-					if (bc.bounds.Intersects(holder.GetComponent<BoxCollider2D>().bounds) && holder.GetComponent<TileHolder>().tile == null)
-					{
-						this.gameManager.GetComponent<GameManager>().DrawFromDiscard(3, holder);
-						this.gameManager.GetComponent<GameManager>().changeStateTO(GameManager.PLACE);
-						this.gameManager.GetComponent<GameManager>().setRaycastCaltavelButton(true);
-						return;
-					}
+				// slot was hit. In that case DrawFromDiscard gets null; otherwise it gets the
+				// empty slot the tile covers most.
+				GameObject target = this.findMostOverlapped(GameObject.FindGameObjectsWithTag("tileHolderHand"), true);
+				if (target != null)
+				{
+					this.gameManager.GetComponent<GameManager>().DrawFromDiscard(3, target);
+					this.gameManager.GetComponent<GameManager>().changeStateTO(GameManager.PLACE);
+					this.gameManager.GetComponent<GameManager>().setRaycastCaltavelButton(true);
+					return;
 				}
 				this.gameManager.GetComponent<GameManager>().DrawFromDiscard(3, null);
 				this.gameManager.GetComponent<GameManager>().changeStateTO(GameManager.PLACE);
@@ -511,46 +508,46 @@
 
 	private void CheckHandBoardDrop()
 	{
-		int row = 1;
-		// The target row comes from the mouse height: above 11% of the screen height means row 0.
-		// On a 1000-pixel-high screen, y = 150 picks row 0 and y = 80 picks row 1.
-		if (Input.mousePosition.y > 0.110 * Screen.height)
-		{
-			row = 0;
-		}
-		else
-		{
-			row = 1;
-		}
-		BoxCollider2D bc = base.gameObject.GetComponent<BoxCollider2D>();
 		// Index 0 is player 0's rack; only that player's slots are searched.
 		List<GameObject> holders = this.gameManager.GetComponent<GameManager>().handTileHolder[0];
-		// First pass: an overlapped empty slot in the chosen row takes the tile directly.
+		// The target row is the row of the slot the tile covers most, so it follows where the tile
+		// lies rather than where the pointer is. If nothing overlaps, nothing moves.
+		GameObject target = this.findMostOverlapped(holders, false);
+		if (target == null)
+		{
+			return;
+		}
+		int row = target.GetComponent<TileHolder>().rowID;
+		List<GameObject> rowHolders = new List<GameObject>();
 		for (int i = 0; i < holders.Count; i++)
 		{
 			if (holders[i].GetComponent<TileHolder>().rowID == row)
 			{
-				if (bc.bounds.Intersects(holders[i].GetComponent<BoxCollider2D>().bounds) && holders[i].GetComponent<TileHolder>().tile == null)
-				{
-					this.tileHolder.GetComponent<TileHolder>().tile = null;
-					holders[i].GetComponent<TileHolder>().tile = base.gameObject;
-					this.tileHolder = holders[i].gameObject;
-					this.moved = true;
-					base.GetComponent<Image>().sprite = this.actualSprite;
-					this.startAnimate(this.tileHolder.transform.position);
-					this.gameManager.GetComponent<GameManager>().PlaySound("tileDrop");
-					return;
-				}
-			}
-		}
-		// Second pass: an overlapped occupied slot triggers a shift toward the nearest gap, which
-		// frees that slot. If the row has no gap on either side, nothing moves and moved stays
-		// false.
+				rowHolders.Add(holders[i]);
+			}
+		}
+		// First pass: the empty slot in that row the tile covers most takes the tile directly,
+		// even when an occupied slot is covered more.
+		GameObject emptyHolder = this.findMostOverlapped(rowHolders, true);
+		if (emptyHolder != null)
+		{
+			this.tileHolder.GetComponent<TileHolder>().tile = null;
+			emptyHolder.GetComponent<TileHolder>().tile = base.gameObject;
+			this.tileHolder = emptyHolder;
+			this.moved = true;
+			base.GetComponent<Image>().sprite = this.actualSprite;
+			this.startAnimate(this.tileHolder.transform.position);
+			this.gameManager.GetComponent<GameManager>().PlaySound("tileDrop");
+			return;
+		}
+		// Second pass: the most-covered slot is occupied, so it triggers a shift toward the
+		// nearest gap, which frees that slot. If the row has no gap on either side, nothing moves
+		// and moved stays false.
 		for (int j = 0; j < holders.Count; j++)
 		{
 			if (holders[j].GetComponent<TileHolder>().rowID == row)
 			{
-				if (bc.bounds.Intersects(holders[j].GetComponent<BoxCollider2D>().bounds))
+				if (holders[j] == target)
 				{
 					int rowID = holders[j].GetComponent<TileHolder>().rowID;
 					Debug.Log(this.tileHolder.GetComponent<TileHolder>().rowID + "row ");
@@ -640,24 +637,22 @@
 
 	private void CheckHandHover()
 	{
-		BoxCollider2D bc = base.gameObject.GetComponent<BoxCollider2D>();
 		// Every board marker (child 1) is hidden first, so only the line under the tile can end up
 		// highlighted.
 		foreach (GameObject holder in GameObject.FindGameObjectsWithTag("tileHolderBoard"))
 		{
 			holder.transform.GetChild(1).gameObject.SetActive(false);
 		}
-		foreach (GameObject holder in GameObject.FindGameObjectsWithTag("tileHolderBoard"))
-		{
-			// The first overlapped holder wins: its whole line is highlighted and its own marker
-			// is hidden again.
-			if (bc.bounds.Intersects(holder.GetComponent<BoxCollider2D>().bounds))
-			{
-				this.HighLightWholeLine(holder, true);
-				holder.transform.GetChild(1).gameObject.SetActive(false);
-				this.currentHover = holder;
-				return;
-			}
+		// The holder the tile covers most wins, since the tile's 100x137 collider can reach several
+		// board slots or lines at once. Its whole line is highlighted and its own marker is
+		// hidden again.
+		GameObject hovered = this.findMostOverlapped(GameObject.FindGameObjectsWithTag("tileHolderBoard"), false);
+		if (hovered != null)
+		{
+			this.HighLightWholeLine(hovered, true);
+			hovered.transform.GetChild(1).gameObject.SetActive(false);
+			this.currentHover = hovered;
+			return;
 		}
 		// Nothing overlapped, so a later drop won't try the board.
 		this.currentHover = null;
@@ -986,6 +981,40 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the holder whose collider shares the largest area with this tile's collider, or null
+	/// when none overlaps. With onlyEmpty, holders that already hold a tile are skipped. Ties keep
+	/// the holder found first, and a holder that only touches an edge still counts.
+	/// </summary>
+	private GameObject findMostOverlapped(IEnumerable<GameObject> holders, bool onlyEmpty)
+	{
+		Bounds tileBounds = base.gameObject.GetComponent<BoxCollider2D>().bounds;
+		GameObject best = null;
+		float bestArea = -1f;
+		foreach (GameObject holder in holders)
+		{
+			if (onlyEmpty && holder.GetComponent<TileHolder>().tile != null)
+			{
+				continue;
+			}
+			Bounds holderBounds = holder.GetComponent<BoxCollider2D>().bounds;
+			if (!tileBounds.Intersects(holderBounds))
+			{
+				continue;
+			}
+			// Only x and y matter on the canvas, so the shared part is a rectangle.
+			float width = Mathf.Min(tileBounds.max.x, holderBounds.max.x) - Mathf.Max(tileBounds.min.x, holderBounds.min.x);
+			float height = Mathf.Min(tileBounds.max.y, holderBounds.max.y) - Mathf.Max(tileBounds.min.y, holderBounds.min.y);
+			float area = Mathf.Max(width, 0f) * Mathf.Max(height, 0f);
+			if (area > bestArea)
+			{
+				best = holder;
+				bestArea = area;
+			}
+		}
+		return best;
+	}
+
 	public void HighLightWholeLine(GameObject tileHolder, bool mode)
 	{
 		// Every line whose holder list contains the given holder has marker child 1 of each of its
